The transfer budget-estimate control accepts anything. Its check method always says the data is fine, so the form goes on to preview and print with problems such as:

- no signing date;
- an empty account for either the paying or the receiving unit;
- no name for the receiving unit;
- a total that is blank, zero, negative or not a number at all;
- the paying account being the same as the receiving account.

Every one of these gives a document that the treasury will reject. The check should stop on the first problem it finds and tell the user in Vietnamese, like the rest of the screen. It should also put the cursor in the field that needs fixing, so the user can correct it without hunting for it.

Today `KiemTraDuLieu` is one line that returns true. The calling form asks it before previewing with `if (!ucDutoanNganSachKiemChuyenKhoan.KiemTraDuLieu())`, so the hook for refusing bad input is already wired. The method just never uses it. The form then copies the text boxes into the print object. That includes the signing date, which it reads through `dtNGAYKY.isTextNull`, so whatever the user left empty goes straight onto the document.

This makes the control the natural place for the rules. It owns every field involved, and the caller already expects a yes/no answer from it. Validating in the form instead would mean reaching back into a dozen public fields from outside. It would also duplicate the knowledge of which fields sit in which group box. Keeping the method's name and signature means the caller keeps compiling and simply starts getting false when something is missing.

Which fields should be required? I keep the list to what a transfer cannot do without:

- the signing date;
- the receiving unit's account and name;
- the paying unit's account;
- a positive total.

Codes such as Mã ĐVQHNS, CTMT or TCNKP are often legitimately blank for some units, so I leave them alone rather than block real work. The budget-level radio buttons need no check, because `rdoNGANSACH_QuanHuyen` starts checked and a radio group cannot be unchecked by the user.

On top of the required fields I add one domain rule. The paying and receiving accounts must differ, compared after trimming and without regard to case. A budget transfer from an account to itself is meaningless and almost always a copy-paste slip between the two group boxes, which use identical labels ("Tài khoản:").

The total is the trickiest field. It is a plain text box, and users type "1.500.000", "1,500,000" or "1 500 000" depending on habit. A culture-based `decimal.TryParse` would treat the dot as a thousands separator under one culture and a decimal point under another. Even if I judged right here, I would risk disagreeing with however the form later reads the value. So I only ask the narrower question the check actually needs: is this a number greater than zero? I walk the trimmed text and accept digits plus '.', ',' and space. Any other character fails, which covers a minus sign or letters. The text passes only if at least one digit is non-zero. That rejects empty text, "0" and "0.000" without caring which separator is the decimal one.

Examples under the present lines and the new ones:

- Receiving account "0123" and paying account " 0123 ", everything else filled: today this returns true and the document prints with one account on both sides. With the new check it shows "Tài khoản của đơn vị trả tiền trùng với tài khoản của đơn vị nhận tiền.", focuses `txSO_TAIKHOAN` and returns false.
- Total "1.500.000" passes.
- Total "abc" or "-200": today both return true; now both show "Tổng tiền phải là số lớn hơn 0." and return false.

Reporting goes through a small helper. It shows a warning `MessageBox` owned by the control, moves focus to the offending field and returns false, so each rule stays a single `return this.BaoLoi(...)` line. Showing one message at a time, in a fixed order (signing date, then receiving account, receiving unit name, paying account, the account comparison, total), keeps this consistent with how such screens usually behave. Collecting every error into one long list would be harder to read.

Focusing `txtTongTien` also fires the existing `GotFocus` handler, which puts the caret at the end of the text, a good spot for correcting an amount.

For the date, I compare `isTextNull == true` exactly as the caller does rather than using it as a bare condition. That way it compiles whether the property is a plain or nullable bool. The dialog caption is a private constant next to the other private fields. The file header comment currently states that `KiemTraDuLieu` returns true in every case; that becomes false, so I rewrite it to describe the checks.

Edge cases:

- Whitespace-only account or name fields are treated as empty because of the trim.
- Two empty account fields never reach the "same account" message, because the emptiness checks run first.
- A total like "0,5" passes, since it is positive, and rejecting it is not this check's job.

Nothing else in the file changes: layout, tab order, the default budget level and the public field names all stay as they are.

A test should pin down several things:

- Fully filled data returns true and shows nothing.
- Each required field left blank returns false.
- Equal accounts differing only in surrounding spaces or letter case are caught.
- Totals "0", "", "0.000", "-5" and "12a" fail.
- "1.500.000", "1,500,000" and "1 500 000" pass.

@@ -3,7 +3,9 @@
  * unit receiving the money, whose fields end in _K. The second is for the paying unit and also
  * holds the signing date and the total. A third box holds three radio buttons for the budget
  * level. The fields are public, so a containing form reads and fills them directly. KiemTraDuLieu
- * returns true in every case.
+ * requires the signing date, both account numbers, the receiving unit's name and a positive
+ * total, and rejects a paying account equal to the receiving one. On the first failure it shows
+ * a warning, focuses the field and returns false.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,7 @@
         private IFS2008_Controls.IFS2008_GroupBox grb0;
         private IFS2008_Controls.IFS2008_GroupBox grb1;
         private IFS2008_Controls.IFS2008_GroupBox grbNganSach;
+        private const string TIEUDE_THONGBAO = "Thông báo";
 
         public UCGiaydutoan_Ngansach_KiemChuyenKhoan()
         {
@@ -66,9 +69,55 @@
 
         public bool KiemTraDuLieu()
         {
+            if (this.dtNGAYKY.isTextNull == true)
+            {
+                return this.BaoLoi(this.dtNGAYKY, "Chưa nhập ngày ký.");
+            }
+            if (this.txSO_TAIKHOAN_K.Text.Trim().Length == 0)
+            {
+                return this.BaoLoi(this.txSO_TAIKHOAN_K, "Chưa nhập tài khoản của đơn vị nhận tiền.");
+            }
+            if (this.txtTEN_DONVI_K.Text.Trim().Length == 0)
+            {
+                return this.BaoLoi(this.txtTEN_DONVI_K, "Chưa nhập tên đơn vị nhận tiền.");
+            }
+            if (this.txSO_TAIKHOAN.Text.Trim().Length == 0)
+            {
+                return this.BaoLoi(this.txSO_TAIKHOAN, "Chưa nhập tài khoản của đơn vị trả tiền.");
+            }
+            if (string.Equals(this.txSO_TAIKHOAN.Text.Trim(), this.txSO_TAIKHOAN_K.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return this.BaoLoi(this.txSO_TAIKHOAN, "Tài khoản của đơn vị trả tiền trùng với tài khoản của đơn vị nhận tiền.");
+            }
+            if (!this.LaTongTienHopLe(this.txtTongTien.Text))
+            {
+                return this.BaoLoi(this.txtTongTien, "Tổng tiền phải là số lớn hơn 0.");
+            }
             return true;
         }
 
+        private bool LaTongTienHopLe(string tongTien)
+        {
+            // Accepts digits with '.', ',' or space as separators, and needs at least one non-zero
+            // digit, so the check does not depend on which separator the user types.
+            bool coChuSoKhacKhong = false;
+            foreach (char c in tongTien.Trim())
+            {
+                if (char.IsDigit(c))
+                {
+                    if (c != '0')
+                    {
+                        coChuSoKhacKhong = true;
+                    }
+                }
+                else if (c != '.' && c != ',' && c != ' ')
+                {
+                    return false;
+                }
+            }
+            return coChuSoKhacKhong;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -76,6 +125,13 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private bool BaoLoi(Control control, string thongBao)
+        {
+            MessageBox.Show(this, thongBao, TIEUDE_THONGBAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
         }
 
         /// <summary>
